The setup assistant is meant to send each page's choices to the device only when the user goes forward, because transfers are the slow part of working online. The online test checks only that the values arrive afterwards, so an assistant that starts a transfer on every selection would still pass. The test should also fail when a choice of medium type or language changes the device early, and keep every check it has today.

The test picks a medium type, goes forward, and then checks that parameter 1106 starts with "1;" and parameter 1108 reads "2;0". On the last page it picks a language, clicks cmdFwd and waits for parameter 1105 to match. Every one of these checks looks at the device after forward. None looks between the choice and the click, so the test shows that a value arrives but not which action sent it.

That gap matters for speed. Writing to a device is probably by far the most expensive thing the assistant does online, and a drop-down can change several times before the user is satisfied. If a change handler started a download, each of those changes would cost a transfer and the present checks would still hold. I can't make the assistant faster from a test, and shaving the test's own work would gain next to nothing. What this test can usefully do is guard the property that keeps transfers few.

Take the application page with the mapping at "9;9". Suppose selecting index 1 immediately wrote the new type and mapping. The device would hold "2;0" before Forward runs, and the present lines would accept that, because they read 1108 only later. With the new lines, the values are read before the selection and compared right after it, so "2;0" against "9;9" fails at that point. When the assistant behaves, the comparison sees "9;9" both times and the existing "2;0" check passes after forward as before.

The last page gets the same treatment. Suppose 1105 holds "0" and the last entry has the id 5. An assistant that writes on selection would satisfy the final wait before cmdFwd is even clicked; now the comparison after the selection would see "5" where "0" is expected. I also check that the application page's forward leaves the language alone, and that the adjustment page's forward leaves all three values as they were. I assert that the mapping is still "9;9" when the application page is open, so the later "2;0" really marks a change made from that page onward.

I considered counting transfers on the bus, which would be the most direct measure, but that would need support from the device stand-in that I would have to check for first. Comparing values uses only the GetG3 reads the test already makes. The three reads go into one small method and the comparison into another, because the comparison is needed three times. The comparison runs Application.DoEvents first, so a transfer that a selection merely posts to the message queue also gets its chance to show up.

This has limits. A write that repeats the value already on the device stays unnoticed, and so does one from a background thread that lands after the comparison. I don't add a fixed delay for the second case, since it would slow every run and still prove little. For the same reason I don't claim that the chosen language differs from the one on the device. All existing checks stay, including the final wait, and the test's comment should now state the rule about choices made before forward.

@@ -18,9 +18,28 @@
 			foreach (IDtm started in frame.Dtms.Values) started.PrepareToRelease();
 		}
 
+		// what the device holds of the pages' choices: the language, the medium type, the output mapping
+		private static string[] ValuesOnTheDevice(DeviceStandIn.DeviceBus bus)
+		{
+			return new string[]
+			{
+				bus.Devices[0].GetG3(1105),
+				bus.Devices[0].GetG3(1106),
+				bus.Devices[0].GetG3(1108)
+			};
+		}
+
+		// Queued messages run first, so that a transfer which a choice has only posted shows as well.
+		private static void AssertUnchanged(string[] expected, DeviceStandIn.DeviceBus bus)
+		{
+			Application.DoEvents();
+			Assert.Equal(expected, ValuesOnTheDevice(bus));
+		}
+
 		// The device uploaded, then the assistant: the application page's new medium type (solids) and the
 		// output mapping the page derives from it reach the device on forward; the adjustment page stores
 		// the comparison curve; the language of the last page reaches the device when the assistant ends.
+		// Transfers are slow, so a choice alone must not cause one: until forward the device keeps its values.
 		[Fact]
 		public void SetupAssistantDownloadsThePagesToTheDevice()
 		{
@@ -38,15 +57,22 @@
 				Control assi = Assistant(view);
 				Forward(assi);
 				Assert.Equal("ApplicationPage", Page(assi).GetType().Name);
+				string[] before = ValuesOnTheDevice(bus);
+				Assert.Equal("9;9", before[2]);   // opening the page has corrected nothing on the device yet
 				First<ComboBox>(assi.Controls.Find("sgDropdownListType", true)[0]).SelectedIndex = 1;
+				AssertUnchanged(before, bus);
 				Forward(assi);
 				Assert.Equal("AdjustmentInterfacePage", Page(assi).GetType().Name);
 				Assert.StartsWith("1;", bus.Devices[0].GetG3(1106));
 				Assert.Equal("2;0", bus.Devices[0].GetG3(1108));
+				string[] sent = ValuesOnTheDevice(bus);
+				Assert.Equal(before[0], sent[0]);   // the language belongs to the last page
 				Forward(assi);
 				Assert.Equal("AdditionalPage", Page(assi).GetType().Name);   // no false signal page for solids
+				AssertUnchanged(sent, bus);   // the adjustment page leaves these values alone
 				ComboBox language = First<ComboBox>(assi.Controls.Find("page", true)[0]);
 				language.SelectedIndex = language.Items.Count - 1;
+				AssertUnchanged(sent, bus);
 				int chosen = ((ZALVAREN.EddDtmSuite.sgControls.sgDropdownList)language.Parent).CurrentValueId;
 				((Button)assi.Controls.Find("cmdFwd", true)[0]).PerformClick();
 				Assert.True(Frame.WaitFor(() => bus.Devices[0].GetG3(1105) == chosen.ToString(), 30000), string.Join("\n", frame.Events));
